Holding a width button in the track editor changes the selected points at the same pace however long it is held, so large changes are tedious. A long hold should gradually speed up, to a sensible limit, while a brief press stays about as fine as today.

A width press stores a step of +0.1 or -0.1, and each update then passes that same value to ChangeWidth on every selected item until a button is released. Nothing alters the step during the hold, so the hundredth update moves a width exactly as far as the first. One fixed step has to serve both nudging and large reshaping, and raising it would help the second only by spoiling the first.

I let the stored step itself grow by 0.002 after each update, limited to 0.3 in either direction. Because a press already stores a fresh 0.1 or -0.1, every new hold starts slow again without a separate counter or timer. Growing by hold time in seconds is the other candidate, but the step is deliberately applied per update with no frame-time scaling, and mixing the two measures would make the pace harder to predict. That dependence on update rate therefore remains.

The growth has to come after the loop over the selection, not inside it; otherwise later items in the selection would get larger steps than earlier ones and their widths would drift apart. The sign matters too: a widening step climbs towards 0.3 and a narrowing step falls towards -0.3, so each needs its own bound. The comments describing a constant step and a total of 3.0 over 30 updates stop being true and need to follow.

Under the present lines, 5 updates of widening pass 0.5 in total and 30 pass 3.0. With the growth those totals become 0.52 and 3.87, and 100 updates give about 19.9 instead of 10. A single update still passes exactly 0.1. Tests should pin the first step, equal amounts for all selected items within one update, mirrored totals for narrowing, the 0.3 limit on a very long hold, and a return to 0.1 on the next press, with a small tolerance for float rounding.

@@ -1,14 +1,18 @@
 /*
  * Pressing width up or width down calls StartMove once on each selected item and stores a step of
  * +0.1 or -0.1; while the flag is set, each DoUpdate passes that step to ChangeWidth on every
- * selected item until a width button is released. Input registration chains to the base tool
- * first, so its own inputs stay active.
+ * selected item and then enlarges it, up to 0.3 either way, until a width button is released.
+ * Input registration chains to the base tool first, so its own inputs stay active.
  */
+using System;
 using Rewired;
 
 // This tool changes the width of the selected spline points while a width button is held.
 public class TrackEditorWidthTool : TrackEditorSplinePointSelectTool
 {
+    private const float WidthStepGrowth = 0.002f;
+    private const float MaxWidthStep = 0.3f;
+
     private bool m_isChangingWidth;
     private float m_widthStep;
 
@@ -53,9 +57,15 @@
             foreach (TrackEditorSelectable selectable in SelectedItems)
             {
                 // The step is applied once per DoUpdate with no frame-time scaling, so 30 updates
-                // change each width by 3.0 (30 × 0.1).
+                // change each width by 3.87 (30 × 0.1, plus 0.87 from the growth below).
                 selectable.ChangeWidth(m_widthStep);
             }
+
+            // Grow the step after the loop, so every selected item gets the same amount per update.
+            if (m_widthStep > 0f)
+                m_widthStep = Math.Min(m_widthStep + WidthStepGrowth, MaxWidthStep);
+            else
+                m_widthStep = Math.Max(m_widthStep - WidthStepGrowth, -MaxWidthStep);
         }
     }
 
